A control person record carries three values that may be replaced by a reason for their absence: the TIN, the INN, and the date and place of birth. The class only hands back the raw strings, so every consumer has to work out for itself whether a pair is properly filled, empty on both sides, or filled on both sides at once. The record should tell its consumers, separately for each of the three pairs, which of these situations it is in, treating blank text as not filled. Existing values, loading and the freedom to hold inconsistent data must stay as they are.

IcrsControlPersonInfo is a read-only CSLA record. TinCode sits beside ReasonNoTin and ReasonNoTinDesc, Inn sits beside ReasonNoInn, and BirthDatePlace has ReasonNoBirthDatePlace. In each case the idea is the same: either the value is there, or something says why it is not. The comment on TinCode admits that the class does not tie these fields together, and that any rule about them must be checked by the code using the values. The comment on the birth pair says the same about enforcement.

The need follows directly from that. A consumer that wants to flag an incomplete person has to know which fields belong together, then test two strings, then decide what counts as empty. That knowledge belongs to the record, because the record is where the pairing is described. Left outside, one consumer may test for null, another for an empty string and a third for blanks, and they then disagree about the same person.

A Boolean per pair is the first shape I consider, and it is too narrow. Something like a complete flag can separate "nothing at all" from "something", but it cannot also show that both a number and a reason for having no number are present. The pair has exactly four combinations, so I give it an enum with four members: Missing, ValueOnly, ReasonOnly and Both. The record exposes one property of that type per pair, named TinState, BirthDatePlaceState and InnState. Missing is zero, so a default value of the enum never claims that something is filled.

Two examples show the difference. Take a record with TinCode "123456789" and ReasonNoTin "A". Today TinCode returns "123456789", ReasonNoTin returns "A", and nothing on the object remarks that they contradict each other. With the new property those two getters return the same strings, and TinState is Both. Now take TinCode as three spaces and ReasonNoTin as null. TinCode still comes back exactly as it was loaded, while TinState is Missing, because neither side holds anything readable.

That second example rests on treating whitespace as empty, which I do with String.IsNullOrWhiteSpace. These values come from database rows, and a fixed-width column could probably deliver padding instead of null. A plain null test would call such a padded field filled, and even an empty-string test would be fooled by it. Using one private static helper for all three pairs means the definition of "filled" exists once and cannot drift between them. The helper takes the value and the reason as arguments and has no state of its own.

ReasonNoTinDesc needs a decision. The TIN has a reason code and a separate explanation, whereas the other two pairs have a single reason field each. I count only the code. With TinCode empty, ReasonNoTin empty and ReasonNoTinDesc "pending", the state is therefore Missing. The explanation elaborates on a code, and without the code there is nothing for it to elaborate on; calling that pair explained would hide a gap. A comment beside the getter says so, since it is the one point where a reader could reasonably expect something else.

I do not register the new properties with RegisterProperty. A registered field would have to be loaded by whoever builds the record, and the server factories that fill these objects call LoadProperty with the static fields they know about. A state stored that way would be stale or empty until each factory learned to set it. Computing it on each read means it always matches the strings held at that moment, and the factories have nothing to do. It also adds nothing to the set of managed fields, so no additional value has to travel with the record.

The computed getters read TinCode, ReasonNoTin and the others through the public properties and not through some lower-level field access. That way the state is derived from precisely what a caller gets when reading the same properties, and the two cannot contradict each other. The cost is two property reads and two blank checks per call, which is trivial for a record of this kind and does not justify storing the result.

Throwing or rejecting on an inconsistent pair would be the wrong direction. This is a read-only view of data that already exists, and a list that failed because one person has both an INN and a reason would be less useful than one that shows the fact. For the same reason I stop short of one overall verdict for the whole record. A record can refer to a legal person, for whom empty birth data is probably normal, so combining the three states needs a rule about person types that this class does not hold. Reporting each pair by itself leaves that judgement to the consumer.

Some comments have to move with the behaviour. The file header says each public property is paired with a static PropertyInfo field, which stops being true once computed properties exist, so it has to speak of loaded properties and name the three exceptions. The advice at Idtype about adding a property also has to be limited to loaded ones. The comments on the three pairs should point to the matching state, while still making clear that the class enforces nothing.

For existing callers nothing they read or load changes: the Excel export keeps getting the same strings, and the existing names and types stand. The one visible side effect I can think of is that a grid which generates its columns from public properties would probably gain three more. Whether any screen binds that way still has to be checked, and hiding the columns there would be the remedy.

A test should load a record and go through all four combinations for each pair, so that a getter wired to the wrong field is caught. It should also pin down the blank-string case on both sides, the TIN explanation without a code giving Missing, and a record with nothing loaded giving Missing three times. One more case should fill only the INN pair and confirm that TinState stays Missing, because the two numbers are independent of each other. Finally, the raw getters should still return padded text untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one read-only person record as CSLA managed properties: identifiers, tax numbers with the
  * reasons given when they are missing, name, address parts, birth data and contact details. Each
- * public property is paired with a static PropertyInfo field that is registered once for the type.
- * Its getter reads the value from CSLA's field manager through that field. The class has no
+ * loaded property is paired with a static PropertyInfo field that is registered once for the type,
+ * and its getter reads the value from CSLA's field manager through that field. TinState,
+ * BirthDatePlaceState and InnState have no such field: they are computed from loaded values on
+ * each read. The class has no
  * setters and no fetch code, so values can only be loaded from outside through CSLA's
  * property-loading API. IcrsControlPersonInfoList is the collection these records are returned in.
  */
@@ -11,6 +13,33 @@
 
 namespace DrasaVex.Domain.ICRS.Info
 {
+    #region IcrsValueReasonState
+
+    /// <summary>
+    /// Заполненность пары: значение и причина его отсутствия
+    /// </summary>
+    public enum IcrsValueReasonState
+    {
+        /// <summary>
+        /// Нет ни значения, ни причины его отсутствия
+        /// </summary>
+        Missing = 0,
+        /// <summary>
+        /// Указано только значение
+        /// </summary>
+        ValueOnly = 1,
+        /// <summary>
+        /// Указана только причина отсутствия значения
+        /// </summary>
+        ReasonOnly = 2,
+        /// <summary>
+        /// Указаны и значение, и причина его отсутствия
+        /// </summary>
+        Both = 3
+    }
+
+    #endregion
+
     #region IcrsControlPersonInfo
 
     /// <summary>
@@ -86,9 +115,9 @@
         }
         
         /// <summary>
-        /// TinCode is paired with ReasonNoTin and ReasonNoTinDesc. The class does not tie them
-        /// together, so any rule that a reason appears only when the number is absent must be
-        /// checked by the code using the values.
+        /// TinCode is paired with ReasonNoTin and ReasonNoTinDesc. TinState reports whether the
+        /// number, the reason code, both or neither are filled. The class enforces no rule about
+        /// them, so acting on that state is left to the code using the values.
         /// </summary>
         public static readonly PropertyInfo<String> TinCodeProperty = RegisterProperty<String>(c => c.TinCode);
         /// <summary>
@@ -203,7 +232,7 @@
         
         /// <summary>
         /// This follows the same value-or-reason pairing as the tax number fields, and again the
-        /// class does not enforce which one is filled.
+        /// class does not enforce which one is filled. BirthDatePlaceState reports it.
         /// </summary>
         public static readonly PropertyInfo<String> ReasonNoBirthDatePlaceProperty = RegisterProperty<String>(c => c.ReasonNoBirthDatePlace);
         /// <summary>
@@ -216,7 +245,7 @@
         
         /// <summary>
         /// Inn and ReasonNoInn form a second number-and-reason pair, separate from TinCode and its
-        /// reasons; the two pairs are not linked in this class.
+        /// reasons; the two pairs are not linked in this class. InnState reports on this pair only.
         /// </summary>
         public static readonly PropertyInfo<String> InnProperty = RegisterProperty<String>(c => c.Inn);
         /// <summary>
@@ -294,7 +323,7 @@
         }
 
         /// <summary>
-        /// A property added after Idtype needs both its own static PropertyInfo field and a getter
+        /// A loaded property added after Idtype needs its own static PropertyInfo field and a getter
         /// that passes that same field. Passing another property's field returns that other
         /// property's value.
         /// </summary>
@@ -308,6 +337,46 @@
         }
 
         #endregion
+
+        #region Заполненность значений и причин их отсутствия
+
+        /// <summary>
+        /// Заполненность УНП и кода причины его отсутствия
+        /// </summary>
+        public IcrsValueReasonState TinState
+        {
+            // ReasonNoTinDesc only explains the code, so on its own it does not count as a reason.
+            get { return GetValueReasonState(TinCode, ReasonNoTin); }
+        }
+
+        /// <summary>
+        /// Заполненность даты и места рождения и причины их отсутствия
+        /// </summary>
+        public IcrsValueReasonState BirthDatePlaceState
+        {
+            get { return GetValueReasonState(BirthDatePlace, ReasonNoBirthDatePlace); }
+        }
+
+        /// <summary>
+        /// Заполненность ИНН и кода причины его отсутствия
+        /// </summary>
+        public IcrsValueReasonState InnState
+        {
+            get { return GetValueReasonState(Inn, ReasonNoInn); }
+        }
+
+        // Null, empty and whitespace-only strings all count as not filled.
+        private static IcrsValueReasonState GetValueReasonState(String value, String reason)
+        {
+            Boolean hasReason = !String.IsNullOrWhiteSpace(reason);
+
+            if (String.IsNullOrWhiteSpace(value))
+                return hasReason ? IcrsValueReasonState.ReasonOnly : IcrsValueReasonState.Missing;
+
+            return hasReason ? IcrsValueReasonState.Both : IcrsValueReasonState.ValueOnly;
+        }
+
+        #endregion
     }
 
     #endregion
